In the cash movement entry, a category's appearance says only what type it is, plus one italic case. A category marked unusable, or set as the default, looks like any other, and its account and VAT details are not offered as readable text. The cashier can therefore pick the wrong one without warning. The category view should let screens fade unusable categories, emphasise the usable default one, and offer a short French description on hover, leaving out whatever is not filled in. The existing colours and the italic case must stay exactly as they are, because the selection handling relies on the colours.

The view carries two pieces of appearance for a cash category. Couleur is a stored brush that anyone can read and write, and FontStyle is computed on each read. The default colour comes from a static method that receives nothing but a TypeCategorieCaisseEnum value, so by construction it cannot reflect anything else about the category. FontStyle looks only at Ordre: italic when it is 4, normal otherwise.

The entity knows more than that. It has EstInutilisable, EstParDefaut, Compte, CodeTva and TauxTva, and neither of those two rules takes any of them into account. A screen that wants to show that a category should not be used has to work that out for itself, probably through converters or triggers repeated wherever the category appears. Since this class already decides colour and font, these decisions belong here too.

The tempting shortcut is to grey out Couleur when a category is unusable. I reject it because of how the colour is used elsewhere: MettreCouleurParDefautListeTPVCategorieMvtEspece looks for the first category whose Couleur differs from the default for its type, then puts the default back on it. A permanently grey category would be found by that search, possibly ahead of the one that was really highlighted, and the reset would wipe out the grey as well. Changing what the default colour method returns does not help either, since its only input is the type.

So Couleur keeps its present meaning, and I document that on the property, because the next person will have the same idea. The unusable state goes into a separate value, an opacity: 0.4 when EstInutilisable is true, 1.0 otherwise. Opacity works whatever brush is in place, so a highlighted category and an ordinary one fade in the same way, and the comparison made by the callers is untouched.

For the default category I use font weight, which combines freely with the italic case. One combination needs a decision: a category that is both default and unusable. Emphasising something the user should avoid would be misleading, so bold requires EstParDefaut to be true and EstInutilisable not to be true. The description still mentions both facts, because both are true and the conflict is worth showing.

Both flags are nullable. Comparing with true directly treats null like false, which seems the right reading of an unfilled flag: a category with no information stays fully opaque and in normal weight. No cast is involved, so no null can raise an exception there.

The description is built from lines, and each line exists only when it has something to say. It starts with Libelle, then the type in words, the account, the VAT details and finally the two flags. A blank account must not leave a dangling heading, so a single small helper skips empty or whitespace values and every text under a heading goes through it. If nothing at all remains, the result is null rather than an empty string, so that a bound tooltip does not open an empty box.

VAT needs some care. The code and the rate can each be absent, so there are four cases: both, code only, rate only, none. I do not add a percent sign, because whether the rate is stored as 20 or as 0.20 is something I would have to check elsewhere, and a wrong unit on a till screen is worse than none. The format keeps up to four decimals and drops trailing zeros, using the current culture. A rate of zero is still a filled-in rate and is shown; only null is left out.

Take a category of type RendusEspece with Libelle "Rendu", Compte "580000", no VAT code, TauxTva 5.50, Ordre 2, EstInutilisable true and EstParDefaut null. Today its default colour is ExtendedColors.Green and its FontStyle is normal, exactly as for a usable category of that type. With the new rules those two values are unchanged, the opacity is 0.4 and the weight is normal. Under a French culture the description reads "Rendu", "Type : Rendu d'espèces", "Compte : 580000", "TVA : taux 5,5" and "Catégorie inutilisable", one per line.

Now take Ordre 4, EstParDefaut true and EstInutilisable null. The present getter enters the non-null branch, finds 4 and returns italic. The new comparison against a named constant also gives italic, and the weight becomes bold with opacity 1.0. With Ordre null, the present code skips the block and returns normal; comparing a null nullable with 4 is false, so the result is again normal. I restate this rule so that the italic and bold conditions sit side by side in the same form.

The words for the type come from a switch shaped like the colour one, with null for any value it does not know. An unknown type therefore gets no type line instead of a technical enum name. I keep this method private, since only the description needs it, and screens have no reason to assemble their own version of the text.

I prefer computed getters over stored view properties such as Couleur. Couleur has to be stored because outside code assigns it; the new values are pure consequences of the entity and nobody should assign them. Storing them would mean refreshing them whenever a flag changes. The limit is the one FontStyle already has: reading always gives the current answer, but these getters raise no change notification themselves. If a flag can be edited while the list is on screen, the refresh still has to be checked.

Nothing here prevents an unusable category from being chosen; it only makes the state visible. Refusing the choice belongs to the entry screen and would alter its behaviour, which goes beyond appearance. The screens also have to bind the new values before users see any difference, and until they do, the display stays as it is.

Tests should pin the flag combinations first: unusable true, false and null for the opacity, and default with and without unusable for the weight. They should then cover the description with every field filled, with blank Compte, with the four VAT cases including a zero rate, and with a fixed culture so the decimal separator is stable. Finally, a check that Couleur on an unusable category still equals the default for its type would protect the colour reset, and checks of FontStyle for Ordre null, 2 and 4 would confirm that the italic rule has not moved.

@@ -3,6 +3,8 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Lanlavik.Windows.Media;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Représente la couche de vue d'entité <see cref="TPVCategorieMvtEspece"/>.
+    /// Porte aussi l'apparence de la catégorie à l'écran : couleur, police, opacité et info-bulle.
     /// </summary>
     public class TPVCategorieMvtEspeceView : EntityViewBase<TPVCategorieMvtEspece>
     {
@@ -27,6 +30,30 @@
         }
 
         #endregion
+        #region constantes d'affichage
+
+        /// <summary>
+        /// Ordre de la catégorie affichée en italique.
+        /// </summary>
+        private const int OrdreItalique = 4;
+
+        /// <summary>
+        /// Opacité d'une catégorie utilisable.
+        /// </summary>
+        private const double OpaciteUtilisable = 1.0;
+
+        /// <summary>
+        /// Opacité d'une catégorie inutilisable : estompée, mais encore lisible.
+        /// </summary>
+        private const double OpaciteInutilisable = 0.4;
+
+        /// <summary>
+        /// Format du taux de TVA : pas de zéros inutiles, quatre décimales au plus.
+        /// </summary>
+        private const string FormatTauxTva = "0.####";
+
+        #endregion
+
         #region methodes propres
 
         public static SolidColorBrush DonnerCouleurParDefautTPVCategorieMvtEspece(TPVCst.TypeCategorieCaisseEnum typeCategorieCaisse)
@@ -43,9 +70,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Donne le type de catégorie en clair, ou null si le type n'est pas connu.
+        /// </summary>
+        private static string DonnerLibelleTypeCategorieCaisse(TPVCst.TypeCategorieCaisseEnum typeCategorieCaisse)
+        {
+            switch (typeCategorieCaisse)
+            {
+                case TPVCst.TypeCategorieCaisseEnum.EntreeEspece:
+                    return "Entrée d'espèces";
+                case TPVCst.TypeCategorieCaisseEnum.SortieEspece:
+                    return "Sortie d'espèces";
+                case TPVCst.TypeCategorieCaisseEnum.RendusEspece:
+                    return "Rendu d'espèces";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Décrit la TVA à partir du code et du taux, chacun pouvant être absent.
+        /// </summary>
+        private static string DonnerDescriptionTva(string codeTva, Nullable<decimal> tauxTva)
+        {
+            if (tauxTva == null)
+            {
+                return codeTva;
+            }
+
+            string taux = "taux " + tauxTva.Value.ToString(FormatTauxTva, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(codeTva))
+            {
+                return taux;
+            }
+            return codeTva + " (" + taux + ")";
+        }
+
+        /// <summary>
+        /// Ajoute une ligne "intitulé : valeur", sauf si la valeur n'est pas renseignée.
+        /// </summary>
+        private static void AjouterLigneInfoBulle(List<string> lignes, string intitule, string valeur)
+        {
+            if (!string.IsNullOrWhiteSpace(valeur))
+            {
+                lignes.Add(intitule + " : " + valeur);
+            }
+        }
+
+        private string ConstruireInfoBulle()
+        {
+            List<string> lignes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Libelle))
+            {
+                lignes.Add(Libelle);
+            }
+            AjouterLigneInfoBulle(lignes, "Type", DonnerLibelleTypeCategorieCaisse(TypeCategorieCaisse));
+            AjouterLigneInfoBulle(lignes, "Compte", Compte);
+            AjouterLigneInfoBulle(lignes, "TVA", DonnerDescriptionTva(CodeTva, TauxTva));
+            if (EstParDefaut == true)
+            {
+                lignes.Add("Catégorie par défaut");
+            }
+            if (EstInutilisable == true)
+            {
+                lignes.Add("Catégorie inutilisable");
+            }
+
+            // null plutôt qu'une chaîne vide, pour ne pas ouvrir une info-bulle sans contenu
+            return lignes.Count == 0 ? null : string.Join(Environment.NewLine, lignes.ToArray());
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Couleur de la catégorie. Un écart avec la couleur par défaut du type sert à repérer
+        /// la catégorie à rétablir : ne pas y traduire l'état inutilisable, voir <see cref="Opacite"/>.
+        /// </summary>
         public SolidColorBrush Couleur
         {
             get { return GetValue<SolidColorBrush>(CouleurProperty); }
@@ -53,19 +153,40 @@
         }
         public static readonly ViewBase<TPVCategorieMvtEspece>.ViewValueProperty<TPVCategorieMvtEspeceView, SolidColorBrush> CouleurProperty = new ViewBase<TPVCategorieMvtEspece>.ViewValueProperty<TPVCategorieMvtEspeceView, SolidColorBrush>("Couleur");
 
+        /// <summary>
+        /// Opacité de la catégorie : estompée si elle est inutilisable.
+        /// </summary>
+        public double Opacite
+        {
+            get { return EstInutilisable == true ? OpaciteInutilisable : OpaciteUtilisable; }
+        }
+
    		public FontStyle FontStyle
         {
             get
             {
-                if (Ordre != null)
-                {
-                    if ((int)Ordre == 4)
-                    {
-                        return FontStyles.Italic;
-                    }
-                }
-                return FontStyles.Normal;
-            }
+                return Ordre == OrdreItalique ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Graisse du libellé : gras pour la catégorie par défaut, sauf si elle est inutilisable.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get
+            {
+                bool estMiseEnAvant = EstParDefaut == true && EstInutilisable != true;
+                return estMiseEnAvant ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Description de la catégorie, une information par ligne, sans les champs non renseignés.
+        /// </summary>
+        public string InfoBulle
+        {
+            get { return ConstruireInfoBulle(); }
         }
 
         #endregion
